The state that switches to the top arm LED says almost nothing about what it is doing. Nothing is logged on entry, when the top arm is acquired, or when the acquisition allowance runs out and control falls back to the right-side transition. The only message fires at Debug on every frame where the fourth rigid body is missing, and it carries the wrong class name. When the gun cycles through the left, top and right transitions, the log cannot show why. Each entry, outcome and fallback should be readable at normal log levels, without per-frame noise.

Today the state logs in one place only. When `frame.RigidBodyList` has three or fewer entries, `_smartGunRigidBody` becomes null and `log.Debug` writes "TransitionToTopLEDOnState.Update(): Smartgun rigid body not found in frame.RigidBodyList." on every such frame. That message names a class that does not exist. It gives neither the list size nor a time. At Info level it is invisible, and at Debug level it repeats once per frame for as long as the body stays absent.

The decisions that matter are silent. `Enter` sets the top-arm LED pattern, disables rigid bodies 1 and 2, enables 3, and arms `_lossTrackingTimeTracker` with `AmountOfTimeAllowedToAcquireTracking`, all without a trace. In `Update`, a tracked body jumps straight to `ArmTopLEDOnState`. An untracked body feeds the tracker, calls `HandleSmartgunLostTracking(false)` and `PopulateSecondStageAveragers`, and once `TimeHasElapsed` goes true it switches to `ArmTransitionToRightLEDOnState`. The left-side LED state, the right-side LED state and the left transition all construct this state. So when an operator sees the gun cycling, the log should show each arrival here, how long it waited, and which way it left.

I want a small amount of per-visit state to support that. One field is an untracked-frame counter. The other is a flag recording whether the missing-body condition has already been reported. A new instance is created on every transition, so both start fresh anyway, but `Enter` resets them explicitly so the meaning does not depend on how callers construct the state. `Enter` then logs at Info that the top arm LED is requested, that only body 3 is enabled, and how much time is allowed. I read that value from `_stateManager.AmountOfTimeAllowedToAcquireTracking`, the value already used here, rather than reading it back from the tracker.

For the missing body I keep the per-frame Debug line, because someone chasing a frame-level issue may want it. The first occurrence in a visit is promoted to a Warn so it shows at normal levels. Both messages now use the real class name and include `frame.RigidBodyList.Count` and `frame.NormalizedTimeStamp`. One behaviour stays as it is: a missing body never advances `_lossTrackingTimeTracker`, so this branch never times out on its own. Logging it once per visit at Warn makes that stall visible without changing it. I also mend the comment above the index-3 lookup, which says nothing else runs when the result is null; the report now runs.

In the untracked branch I increment the counter before anything else. On the first untracked frame I log at Debug the time and the allowance being waited out. When `TimeHasElapsed` fires, I log a Warn just before `SetState(new ArmTransitionToRightLEDOnState())`. It gives the number of untracked frames, the allowance, the timestamp and the destination state, and it is the line that explains a fallback. In the tracked branch I log at Info the acquisition time and how many untracked frames preceded it, then reset the tracker and move to `ArmTopLEDOnState` as before. `Exit` gets one Debug line with the final untracked count, since `SetState` probably calls it on the way out.

I considered putting a timestamp field on the state to report elapsed time directly. The exact type of `NormalizedTimeStamp` is not something I want to commit to here, so I pass it through as a format argument and let the frame count carry the duration. I also avoid throttling by time, because that would need more state than the once-per-visit flag.

Take a visit where frames carry three rigid bodies for several frames. Today that produces the same misnamed Debug line on each frame and nothing at Info. Afterwards the first such frame gives one Warn saying the list holds 3 bodies at that timestamp, and the later frames give Debug lines only. Now take a visit where body 3 is present but untracked until the allowance runs out after, say, twelve frames. Today the log stays empty while the state silently moves to the right-side transition. Afterwards there is an Info line on entry with the allowance, a Debug line on the first untracked frame, and a Warn reading "top arm not acquired after 12 untracked frame(s)" with the allowance, timestamp and fallback target.

None of the control flow moves. Each return, tracker call, `HandleSmartgunLostTracking(false)`, `PopulateSecondStageAveragers(frame)` and `SetState` runs under the same conditions and in the same order. The log calls only read values. Callers construct the state with `new ArmTransitionToTopLEDOnState()` exactly as before, and no public member changes.

A test with a captured log4net appender should pin down a few things. The missing-body Warn appears exactly once per visit, however many frames lack the body. The fallback Warn appears once, immediately before the transition to the right-side state. The acquisition Info line reports zero untracked frames when the first frame is already tracked.

@@ -20,6 +20,10 @@
 
         private TimeTracker _lossTrackingTimeTracker;
 
+        // Diagnostics for the current visit to this state; Enter resets them.
+        private int _untrackedFrameCount;
+        private bool _missingBodyReported;
+
         #region SmartgunState Brokerage
 
         public override void Enter()
@@ -37,27 +41,51 @@
             Camera.Instance.DisableRigidBodyTracking(1);
             Camera.Instance.DisableRigidBodyTracking(2);
             Camera.Instance.EnableRigidBodyTracking(3);
+
+            _untrackedFrameCount = 0;
+            _missingBodyReported = false;
+
+            log.InfoFormat("ArmTransitionToTopLEDOnState.Enter(): top arm IR LED requested, only rigid body 3 enabled, allowing {0} to acquire tracking.",
+                _stateManager.AmountOfTimeAllowedToAcquireTracking);
         }
 
         public override void Exit()
         {
+            log.DebugFormat("ArmTransitionToTopLEDOnState.Exit(): leaving after {0} untracked frame(s).", _untrackedFrameCount);
         }
 
         public override void Update(MocapFrame frame)
         {
             _stateManager._smartGunStateDebug = GetType().Name;
             // Index 3 is the fourth entry, so Count > 3 is needed; with only three bodies the
-            // result is null and nothing else runs.
+            // result is null and only the missing-body report runs.
             _stateManager._smartGunRigidBody = (frame.RigidBodyList.Count > 3) ? frame.RigidBodyList[3] : null;
 
             if (_stateManager._smartGunRigidBody == null)
             {
-                log.Debug("TransitionToTopLEDOnState.Update(): Smartgun rigid body not found in frame.RigidBodyList.");
+                if (!_missingBodyReported)
+                {
+                    _missingBodyReported = true;
+                    log.WarnFormat("ArmTransitionToTopLEDOnState.Update(): Smartgun rigid body 3 not found, frame.RigidBodyList holds {0} bodies at {1}.",
+                        frame.RigidBodyList.Count, frame.NormalizedTimeStamp);
+                }
+                else
+                {
+                    log.DebugFormat("ArmTransitionToTopLEDOnState.Update(): Smartgun rigid body 3 still not found, frame.RigidBodyList holds {0} bodies at {1}.",
+                        frame.RigidBodyList.Count, frame.NormalizedTimeStamp);
+                }
                 return;
             }
 
             if (!_stateManager._smartGunRigidBody.Tracked)
             {
+                _untrackedFrameCount++;
+                if (_untrackedFrameCount == 1)
+                {
+                    log.DebugFormat("ArmTransitionToTopLEDOnState.Update(): rigid body 3 present but not tracked at {0}; waiting up to {1}.",
+                        frame.NormalizedTimeStamp, _stateManager.AmountOfTimeAllowedToAcquireTracking);
+                }
+
                 _lossTrackingTimeTracker.Update(frame.NormalizedTimeStamp);
                 _stateManager.HandleSmartgunLostTracking(false);
                 
@@ -67,11 +95,15 @@
                 {
                     // Fallback order across the transition states is left, then top, then right,
                     // then left again.
+                    log.WarnFormat("ArmTransitionToTopLEDOnState.Update(): top arm not acquired after {0} untracked frame(s) (allowance {1}) at {2}; falling back to ArmTransitionToRightLEDOnState.",
+                        _untrackedFrameCount, _stateManager.AmountOfTimeAllowedToAcquireTracking, frame.NormalizedTimeStamp);
                     _stateManager.StateMachine.SetState(new ArmTransitionToRightLEDOnState());
                 }
             }
             else
             {
+                log.InfoFormat("ArmTransitionToTopLEDOnState.Update(): top arm acquired at {0} after {1} untracked frame(s); moving to ArmTopLEDOnState.",
+                    frame.NormalizedTimeStamp, _untrackedFrameCount);
                 _lossTrackingTimeTracker.Reset();
 
                 _stateManager.StateMachine.SetState(new ArmTopLEDOnState());
